The address and employee editor tests read the stored row only after the save, so an editor that wrote each typed value straight to the database would still pass. They should also show that a typed value stays out of the row until the user saves, since an abandoned edit must not alter a dictionary.

The address check sends ColumnValueChanged for ADDTEXT, calls Save and only then selects addtext. The phone check has the same shape: UpdateHist, SaveCommit, then a read of person_hist. Both prove that the value arrives, but neither says when. If ColumnValueChanged stored "вход со двора" at once and Save did nothing but answer with an empty value, the address check would still find the expected text and pass.

For the address I want a separate case that types a text and never saves, because that is what a user who closes the dialog does. It reads addtext first, goes through the same list, ListUtils and editor page under its own PageId, sends "за аркой" and expects addtext to be what it was at the start. For the phone a second scenario would only repeat the setup, so I read the phone just before UpdateHist and compare it again before SaveCommit. The file's opening comment describes a test as sending the save, so it needs a sentence about the case that leaves it out.

Comparing with the value read beforehand is better than expecting an empty column. The saving test works on the same address row, link 1, and may run first, so the row may already hold "вход со двора". That is also why the unsaved text has to differ: with the same text, an early write would go unnoticed. With "за аркой", an editor that writes immediately makes the second read return "за аркой" instead of the earlier value, and the check fails. Likewise a premature phone write gives "123-45-67" where the old phone is expected.

The unsaved case alone could pass if the change call did nothing, but the saving test sends the same call and requires its effect, so the two belong together. The starting addtext or phone may be NULL in the seed; Scalar probably returns the same thing for it both times, but that still has to be checked.

@@ -5,6 +5,7 @@
  * for changed values and its save, and reads the stored row back with SQL. The employee and KLADR
  * tests also check that the page or Dictionary.js carries the client calls the server methods
  * answer. A helper counts read-only markers to tell an added KLADR entry from a seed one.
+ * One address test leaves the save out to see that the stored row stays as it was.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -36,6 +37,22 @@
         }
 
         /// <summary>
+        /// Additional text typed in the address editor but never saved leaves the stored row as it was.
+        /// </summary>
+        [Fact]
+        public void AddressEditorLeavesRowAloneWithoutSave()
+        {
+            var browser = m_site.LoggedIn();
+            // The saving test may have changed this row already, so its present text is the measure.
+            var stored = m_site.Scalar("SELECT addtext FROM s_adr WHERE link = 1");
+            browser.Get("/app/Dictionary_Data.aspx?CODE=DICTIONARY_SADR&PageId=26");
+            browser.ListUtils("26", "Edit", "link=1&linkSelf=0");
+            browser.Get("/app/EditSAdr.aspx?PageId=26");
+            browser.Ajax("Module_Dictionary_EditSAdr", "ColumnValueChanged", "{\"pageId\":\"26\",\"column\":\"ADDTEXT\",\"value\":\"за аркой\"}");
+            Assert.Equal(stored, m_site.Scalar("SELECT addtext FROM s_adr WHERE link = 1"));
+        }
+
+        /// <summary>
         /// The employee editor writes the phone of a work period into its history row.
         /// </summary>
         [Fact]
@@ -49,7 +66,10 @@
             var hist = m_site.Scalar("SELECT link FROM person_hist WHERE s_person = 2");
             // GetHistInfo loads the history row before UpdateHist changes one of its columns.
             browser.Ajax("Module_Dictionary_EditSPerson", "GetHistInfo", "{\"link\":" + hist + ",\"pageID\":\"22\"}");
+            var oldPhone = m_site.Scalar("SELECT phone FROM person_hist WHERE link = " + hist);
             browser.Ajax("Module_Dictionary_EditSPerson", "UpdateHist", "{\"link\":" + hist + ",\"column\":\"PHONE\",\"value\":\"123-45-67\"}");
+            // The history row keeps its old phone until SaveCommit.
+            Assert.Equal(oldPhone, m_site.Scalar("SELECT phone FROM person_hist WHERE link = " + hist));
             // SaveCommit takes its arguments as a list: the PageId and two empty strings.
             Assert.Equal("{\"value\":\"\"}", browser.Ajax("Module_Dictionary_EditSPerson", "SaveCommit", "{\"args\":[\"22\",\"\",\"\"]}").Body);
             Assert.Equal("123-45-67", m_site.Scalar("SELECT phone FROM person_hist WHERE link = " + hist));
